Looking up a factor header checks twice whether the header exists, and asks for the default customer even when there is none. Please simplify this so the missing case is settled once, still with null Data, and no longer triggers or depends on that customer lookup.

After taking the first row, the handler tests factorHeader for null to fill DateLocal and RegDateLocal, sends the GetKeyValueQuery for "DefaultCustomer" whatever the outcome, and then tests factorHeader for null again as half of the title condition. The existence question is therefore spread over two places, and between them sits a lookup whose answer is useless without a header, because the && stops before defaultCustomer is ever read.

I want to settle the missing case straight after FirstOrDefault, by returning a response whose Data is null. Everything below can then assume a header, so the date assignments lose their wrapper and the title condition shrinks to the one comparison that matters. The alternative is to move the lookup up and fold both blocks under a single null check. That also removes the repetition, but it keeps a pointless request and leaves the main path nested, so I prefer the early return.

Take a request that matches nothing. Today the dates are skipped, the key value query is still sent, and Data ends up null; afterwards Data is null and no query is sent. Take a header with CorrespondentCode 5 while the default customer resolves to 12: both versions fill the dates and copy CorrespondentName into CorrespondentTitle. With code 12, both leave the title as it came. The -1 fallback in ToLong stays too.

One difference can be noticed from outside: if the key value lookup throws, a request for a missing header currently fails with it, whereas it will now get its null Data. That seems right, since the answer never depended on the lookup. The remark that the lookup runs even without a header becomes false and has to go, and the summary at the top should say the key is not read in that case. A test should pin that the mediator receives nothing when the repository returns no rows, alongside the matching and non-matching customer cases.

@@ -2,7 +2,7 @@
  * Loads one factor header by serial and fiscal year and fills its local date fields from the
  * stored dates. It then reads the "DefaultCustomer" key value through the mediator. Unless the
  * header's correspondent is that customer, the correspondent name is copied into the title. When
- * no header is found, Data is null.
+ * no header is found, Data is null and the key value is not read.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -38,17 +38,19 @@
 
         var factorHeader = data.FirstOrDefault();
 
-        if (factorHeader != null)
+        // Without a header there is nothing to fill in, so the customer lookup is not needed.
+        if (factorHeader == null)
         {
-            factorHeader.DateLocal = factorHeader.Date.GetSystemDate();
-            factorHeader.RegDateLocal = factorHeader.RegDate.GetSystemDate();
+            return new BaseCommandResponse<FactorHeaderDto> { Data = null };
         }
 
-        // This lookup runs even when no header was found.
+        factorHeader.DateLocal = factorHeader.Date.GetSystemDate();
+        factorHeader.RegDateLocal = factorHeader.RegDate.GetSystemDate();
+
         var res = await _mediator.Send(new GetKeyValueQuery() { Key = "DefaultCustomer" },cancellationToken);
         var defaultCustomer = res.Data;
         // For the default customer, the title is left as the repository returned it.
-        if (factorHeader != null && factorHeader.CorrespondentCode != defaultCustomer.ToLong(-1))
+        if (factorHeader.CorrespondentCode != defaultCustomer.ToLong(-1))
         {
             factorHeader.CorrespondentTitle = factorHeader.CorrespondentName;
         }
